After a user closes the prompt about records still waiting to synchronise, the same prompt returns on every later check, even though nothing new is pending. Closing it should keep it quiet until more records are waiting, so that it stays a useful signal.

OnMonitorSynchronizationAsync decides to prompt from two facts only: the last computed count is above zero and the host is online. A false answer just returns, and because every run requests the next check, nothing carries the user's answer forward. With 5 pending records the test 5 > 0 holds on each online check, so a user who has already closed the prompt meets it again with the same number. The cause is that the refusal is never remembered.

I want to remember the count at which the prompt was closed and ask again only when the pending count exceeds it. Simply not requesting the next check after a false answer looks easier, but the recount requests a check only when the count goes from zero to above zero, so growth from 5 to 6 would probably go unannounced. Keeping the checks running and tightening the condition avoids that. Only a false answer counts as closing; choosing the repair or opening the local change list leaves the remembered value alone, since those users are acting on the problem.

The remembered value also has to follow the count down. If someone closes the prompt at 5 and the count drops to 2, a later rise to 3 is new work and deserves a prompt, so GetChangesCountAsync lowers the value on each recount. The count may also move while the prompt is open, so on closing I store the smaller of the number shown and the current last count. If 5 was shown and 7 are pending by then, 5 is stored and the two unseen records still cause a prompt; if only 3 remain, 3 is stored.

Under the new condition, closing at 5 makes the next check evaluate 5 > 5 and stay silent, while 6 prompts again. Before any refusal the value is 0, so the first prompt appears exactly as it does now. The value lives in memory only, so a new cache instance starts asking afresh, which seems right for a reminder. One limit remains: because this compares counts, one record synchronised and another added between two recounts goes unnoticed. A test should pin down silence at an equal count, a prompt on growth, and a prompt after a fall to 2 and a rise to 3.

@@ -114,17 +114,24 @@
 	}
 
 	/// <summary>
-	/// Prompts only when the last computed count is above zero and the host is online. A true
-	/// answer starts the automatic repair, a false answer just returns, and a null answer opens the
-	/// local change list. The finally block calls Execute again, so every run requests the next
-	/// check, whether it prompts, returns early or throws.
+	/// The pending count at which the user last closed the monitoring prompt. It starts at 0, and
+	/// GetChangesCountAsync lowers it when the count falls, so any later growth prompts again.
+	/// </summary>
+	private int _dismissedNotSynchronizedCount;
+
+	/// <summary>
+	/// Prompts only when the last computed count is above zero and above the count the user last
+	/// dismissed, and the host is online. A true answer starts the automatic repair, a false answer
+	/// remembers the count as dismissed, and a null answer opens the local change list. The finally
+	/// block calls Execute again, so every run requests the next check, whether it prompts, returns
+	/// early or throws.
 	/// </summary>
 	private async Task OnMonitorSynchronizationAsync()
 	{
 		try
 		{
 			int notSynchronizedCount = _lastNotSynchronizedCount;
-			if (notSynchronizedCount > 0 && this.MobileHost.IsOnline)
+			if (notSynchronizedCount > 0 && notSynchronizedCount > _dismissedNotSynchronizedCount && this.MobileHost.IsOnline)
 			{
 				string defaultRepairAction = this.MobileHost.Translator["!Menu.AutomaticRepair"];
 				string showLocalChanges = this.MobileHost.Translator["!ShowLocalChanges"];
@@ -145,6 +152,11 @@
 					if (action.Value)
 					{
 						await OnMonitorSynchronizationRepairAsync(notSynchronizedCount).ConfigureAwait(false);
+					}
+					else
+					{
+						// The count may have changed while the prompt was open.
+						_dismissedNotSynchronizedCount = Math.Min(notSynchronizedCount, _lastNotSynchronizedCount);
 					}
 					return;
 				}
@@ -518,6 +530,7 @@
 		}
 		var oldLastCount = _lastNotSynchronizedCount;
 		_lastNotSynchronizedCount = _changesCount;
+		_dismissedNotSynchronizedCount = Math.Min(_dismissedNotSynchronizedCount, _lastNotSynchronizedCount);
 		// The monitoring prompt is requested again only when the count goes from zero to above
 		// zero, not on every recount.
 		if (oldLastCount == 0 && _lastNotSynchronizedCount > 0)
